The title screen crashes with bare NullReferenceException or IndexOutOfRangeException when one of its scene references is missing or has too few entries. This affects the XML loader, the item and item box sprites, the play button, the blue light and moon, the vine sprites, the fire object, the torches, the ad objects and the main camera. Usually the crash comes halfway through a step, so the puzzle is left in a half-changed state. Each missing reference should instead produce an error that names the field and the step being skipped. Work that does not depend on the missing reference should still run.

The title manager is wired up almost entirely from outside. The scene builder assigns LoadXml, AdView, AdWindowBg, ItemBoxSprite, ItemSprite, BtnAsobiObj, BlueLightObj, BlueMoonObj, the two-element VineSprite and TorchObj arrays, and VineFireObj one by one. Nothing in the manager checks any of them. Every use dereferences the field directly. When a field is left empty, Unity reports a NullReferenceException with a line number and nothing about which field was forgotten. I want these failures to explain themselves.

Awake is the clearest case. With "StageNo25" saved, it calls ItemSprite.gameObject.SetActive(true) first. If ItemSprite is unassigned, Awake stops at that line. The play button stays up and the blue light and moon never appear, although those objects are fine. With the change, ItemSprite unassigned gives "TitleManager: ItemSprite is not assigned; showing the item is skipped." The blue light and moon are still switched on. I also make hiding the play button depend on the item actually being shown. Otherwise a player who has cleared stage 25 could lose the play button and get nothing in its place. When everything is assigned, the four calls run exactly as they do now. The LoadXml.SendMessage call outside TestMode gets the same treatment.

Update calls Camera.main.ScreenPointToRay on every touch that begins. Camera.main is null when no camera carries the MainCamera tag. In that case each tap throws and never reaches the switch. I read Camera.main once into a local. If it is null, I report that no MainCamera-tagged camera exists and return from Update, which only ignores that tap. The next tap checks again, so adding a camera later needs nothing else.

VineFire is the last step of the puzzle and the riskiest. It disables the item, clears the armed flag, shows VineFireObj, switches the item box sprite, and then starts two fades on VineSprite[0] and VineSprite[1]. If VineSprite has a single entry, the state changes have already happened when VineSprite[1] throws. The flag is cleared, the fire is showing and only one vine fades. The fire object is never hidden, because its hiding lives in the second fade's callback. The same happens if an element is null, except the throw comes later inside the coroutine. I therefore check everything VineFire touches before it changes any state: ItemSprite, ItemBoxSprite, VineFireObj, and at least two non-null VineSprite entries. If any check fails, I log and return with VineFireUseFlg still set. The item stays armed and nothing is half done. The doc comment gains a sentence saying so.

FireOn has the same shape in a milder form. It swaps the item sprite, clears VineUseFlg and turns the box off. Only then does it index TorchObj[0] and TorchObj[1] and touch their collider properties. A one-entry array, a null entry or a torch without a collider throws after the item has already become the second item. That part is the one the player cares about. So I check ItemSprite and ItemBoxSprite before the state change. After it, I disable the torch colliders in a loop over the two indices. For any index that is out of range, null, or has no collider, I log which one and continue. The "at most once per scene" claim in the comment stays true in that case. After the swap, VineUseFlg can no longer be set, because ItemUse only re-arms it while the sprite is item_brunch_title_01. I add that reason to the comment, since the torch colliders may now stay enabled.

ItemUse reads ItemSprite.GetCurrentSpriteDef().name twice and touches ItemBoxSprite in every branch. ItemSprite or ItemBoxSprite missing, or a sprite with no current definition, throws an exception that says nothing useful. I check both references first. Then I fetch the definition once, report a null one, and keep its name in a local. Both comparisons use that local. This matches what the existing comment already relies on: the first block never changes the sprite, so the second block would have seen the same name anyway. The comment is reworded to say the name is read once.

In boot, AdWindowBg and AdView are used after the two-second wait that follows the install check. A missing one throws inside the coroutine. I check both after the wait and yield break with a message if either is absent. The rate test, the InstallCheck call and the ableDisplay decision stay as they are. I leave ableDisplay and InstallCheck themselves alone. They belong to the ad install check, which is not a missing scene reference.

I considered doing all of this once in Awake: one validation pass that refuses to run the puzzle if anything is missing. The code argues against it. The references are used in largely independent features: the stage-25 reveal, the tap handler, the torch step, the vine step and the ad. A scene without the ad objects should still let the puzzle work. A check at each point of use can skip only the affected step. It also catches references that are destroyed later, because UnityEngine.Object's equality operator treats destroyed objects as null.

To avoid repeating message code, I add two small private helpers next to the fade coroutines. RequireRef takes a UnityEngine.Object, the field name and a short phrase for the skipped step. It logs "TitleManager: <field> is not assigned; <step> is skipped." with the manager as context and returns whether the reference is usable. Because the parameter's static type is UnityEngine.Object, the comparison with null uses Unity's overloaded operator. It therefore works for tk2dSprite components and GameObjects alike. RequireArray takes a System.Array, the required count, the field name and the step. It reports a null or short array with the actual and required lengths. Then it walks the required elements and reports the first null one with its index. I write System.Array in full rather than rely on the using directive, to keep the name unambiguous in a Unity script. Both helpers are private, so nothing outside the class sees a new name.

Messages go through Debug.LogError with the component as context, the file's existing logging call used at error level. Clicking the message in the console then selects the title manager. Each message starts with "TitleManager:" and names the field exactly as it is declared in TitleManager, so it is clear what to assign.

A fully configured scene behaves exactly as today. Every guard passes, every original statement runs in the same order, and the flags change at the same points. Nothing the scene builder does needs to change. The only differences appear when a reference is missing. Where the code used to throw, it now logs an error and skips the step. In Awake, the play button is no longer hidden when the item cannot be shown.

As a second example, take TorchObj holding only the left torch, with the first item armed and the right torch tapped. Today FireOn sets item_brunch_title_02, clears VineUseFlg, turns the box off, disables the left collider and throws on TorchObj[1]. With the change, those same four steps run, followed by "TitleManager: TorchObj[1] has no collider to disable; that torch stays tappable." The following taps on either torch do nothing, as they should.

Tests should cover each check in isolation. An unassigned ItemSprite with StageNo25 set must leave BtnAsobiObj active and still activate BlueLightObj and BlueMoonObj. A one-entry VineSprite must leave VineFireUseFlg true and VineFireObj inactive. A short TorchObj must still swap the item sprite. A missing AdView must not throw out of boot. A full scene from the existing builder must behave as it does now, with no errors logged.

@@ -47,15 +47,27 @@
 	void Awake(){
 		if (!TestMode)
 		{
-			LoadXml.SendMessage("LoadingXml");
-		}
-
-		// Stage 25 cleared: the item replaces the play button.
+			if(RequireRef(LoadXml, "LoadXml", "loading the XML data")){
+				LoadXml.SendMessage("LoadingXml");
+			}
+		}
+
+		// Stage 25 cleared: the item replaces the play button. Each object is switched on its own so
+		// one missing reference does not stop the others, and the play button is hidden only when
+		// the item can take its place.
 		if(PlayerPrefs.HasKey("StageNo25")){
-			ItemSprite.gameObject.SetActive(true);
-			BtnAsobiObj.SetActive(false);
-			BlueLightObj.SetActive(true);
-			BlueMoonObj.SetActive(true);
+			if(RequireRef(ItemSprite, "ItemSprite", "showing the item")){
+				ItemSprite.gameObject.SetActive(true);
+				if(RequireRef(BtnAsobiObj, "BtnAsobiObj", "hiding the play button")){
+					BtnAsobiObj.SetActive(false);
+				}
+			}
+			if(RequireRef(BlueLightObj, "BlueLightObj", "showing the blue light")){
+				BlueLightObj.SetActive(true);
+			}
+			if(RequireRef(BlueMoonObj, "BlueMoonObj", "showing the blue moon")){
+				BlueMoonObj.SetActive(true);
+			}
 		}
 
 	}
@@ -99,7 +111,12 @@
 		if (Input.touchCount > 0) {
 			if(Input.GetTouch(0).phase==TouchPhase.Began)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Camera cam = Camera.main;
+				if(cam==null){
+					Debug.LogError("TitleManager: no camera is tagged MainCamera; the tap is ignored.", this);
+					return;
+				}
+				Ray ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
 				
 				//レイがぶつかったものを取得
 				RaycastHit hit;
@@ -147,10 +164,17 @@
 
 	/// <summary>
 	/// Works only after ItemUse has armed the second item. The fire object is hidden again when the
-	/// second fade ends, about two seconds later given GoAlpha0's halved time step.
+	/// second fade ends, about two seconds later given GoAlpha0's halved time step. If a reference it
+	/// needs is missing, the error is logged before any state changes and the item stays armed.
 	/// </summary>
 	void VineFire(){
 		if(VineFireUseFlg){
+			if(!RequireRef(ItemSprite, "ItemSprite", "burning the vines")
+			   || !RequireRef(ItemBoxSprite, "ItemBoxSprite", "burning the vines")
+			   || !RequireRef(VineFireObj, "VineFireObj", "burning the vines")
+			   || !RequireArray(VineSprite, 2, "VineSprite", "burning the vines")){
+				return;
+			}
 			MyException.Disable(ItemSprite.gameObject);
 			VineFireUseFlg=false;
 			VineFireObj.SetActive(true);
@@ -162,22 +186,42 @@
 
 	/// <summary>
 	/// Turns the first item into the second and disables both torch colliders, so this runs at most
-	/// once per scene.
+	/// once per scene. A torch whose collider cannot be found is reported and skipped; the item has
+	/// already changed by then, and ItemUse cannot arm the first item again.
 	/// </summary>
 	void FireOn(){
 		if(VineUseFlg){
+			if(!RequireRef(ItemSprite, "ItemSprite", "lighting the item")
+			   || !RequireRef(ItemBoxSprite, "ItemBoxSprite", "lighting the item")){
+				return;
+			}
 			ItemSprite.SetSprite("item_brunch_title_02");
 			VineUseFlg=false;
 			ItemBoxSprite.SetSprite("item_box_off");
-			TorchObj[0].collider.enabled=false;
-			TorchObj[1].collider.enabled=false;
+			for(int i=0;i<2;i++){
+				if(TorchObj==null || i>=TorchObj.Length || TorchObj[i]==null || TorchObj[i].collider==null){
+					Debug.LogError("TitleManager: TorchObj["+i+"] has no collider to disable; that torch stays tappable.", this);
+					continue;
+				}
+				TorchObj[i].collider.enabled=false;
+			}
 		}
 	}
 
 	void ItemUse(){
-		// The first block does not change the item sprite, so only the block that matches the
-		// current sprite toggles.
-		if(ItemSprite.GetCurrentSpriteDef().name=="item_brunch_title_01"){
+		if(!RequireRef(ItemSprite, "ItemSprite", "using the item")
+		   || !RequireRef(ItemBoxSprite, "ItemBoxSprite", "using the item")){
+			return;
+		}
+		tk2dSpriteDefinition def = ItemSprite.GetCurrentSpriteDef();
+		if(def==null){
+			Debug.LogError("TitleManager: ItemSprite has no current sprite definition; using the item is skipped.", this);
+			return;
+		}
+		// The name is read once. The first block does not change the item sprite, so only the block
+		// that matches the current sprite toggles.
+		string spriteName = def.name;
+		if(spriteName=="item_brunch_title_01"){
 			//ブランチ使用中以外の時
 			if(!VineUseFlg){
 				ItemBoxSprite.SetSprite("item_box_on");
@@ -190,7 +234,7 @@
 			}
 		}
 
-		if(ItemSprite.GetCurrentSpriteDef().name=="item_brunch_title_02"){
+		if(spriteName=="item_brunch_title_02"){
 			//ブランチ使用中以外の時
 			if(!VineFireUseFlg){
 				ItemBoxSprite.SetSprite("item_box_on");
@@ -214,6 +258,10 @@
 			// the ad view opens only when the package is not installed.
 			if (!ableDisplay()) {
 				yield return new WaitForSeconds(2.0f);
+				if(!RequireRef(AdWindowBg, "AdWindowBg", "showing the ad view")
+				   || !RequireRef(AdView, "AdView", "showing the ad view")){
+					yield break;
+				}
 				AdWindowBg.transform.position = new Vector3 (12.0f, 0.0f, -300.0f);
 				this.AdView.SendMessage("AdViewDisp");
 			}
@@ -269,6 +317,37 @@
 
 	
 	/// <summary>
+	/// Reports a missing (or destroyed) inspector reference by field name and returns false so the
+	/// caller can skip the step that needs it.
+	/// </summary>
+	bool RequireRef(UnityEngine.Object obj, string fieldName, string action){
+		if(obj==null){
+			Debug.LogError("TitleManager: "+fieldName+" is not assigned; "+action+" is skipped.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an inspector array that is missing, shorter than count, or has a missing entry among
+	/// the first count, and returns false so the caller can skip the step that needs it.
+	/// </summary>
+	bool RequireArray(System.Array arr, int count, string fieldName, string action){
+		if(arr==null || arr.Length<count){
+			Debug.LogError("TitleManager: "+fieldName+" needs "+count+" entries but has "+(arr==null ? 0 : arr.Length)+"; "+action+" is skipped.", this);
+			return false;
+		}
+		for(int i=0;i<count;i++){
+			UnityEngine.Object entry = arr.GetValue(i) as UnityEngine.Object;
+			if(entry==null){
+				Debug.LogError("TitleManager: "+fieldName+"["+i+"] is not assigned; "+action+" is skipped.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Time.deltaTime/2 makes the fade take 2*sec seconds. Alpha is 1-aTime/sec, so it runs from
 	/// 1 to 0 whatever sec is.
 	/// </summary>
